Several storage tests can pass while the behaviour they describe is broken. The new-game test would also pass if the player and game data had never been saved. The player-switching test reads back only one player's value, and never from a fresh session. The text round-trip test compares two texts that share the same origin, so a value lost while writing goes unnoticed. These tests should fail when saving, deleting, separating players or serializing goes wrong, because lost or mixed-up save data is exactly what they are there to catch. Keep every existing check.

The weakness is the same in three tests: the final checks also hold in situations where the storage is plainly wrong. An emptiness check says something about deletion only if the data was there beforehand, and an equality check says something about fidelity only if the two sides can differ when something is lost. The production code may well be correct. What is faulty is the logic of the tests, so that is where I fix it.

In the new-game test, SaveAll is followed directly by NewGame and NewSession, and then the test expects no storage for PlayerAnna and an empty Game root. Suppose SaveAll never writes Game data. NewSession drops what is in memory, the Game root comes back empty, and the check passes although NewGame has deleted nothing. The same holds for HasStorageForPlayer: it is false for a player who was never written at all. With the new lines, the test starts a new session before NewGame, selects PlayerAnna again, and expects Coins to be 1 and Label to be "x". In the broken case Label reads as an empty string and the test stops there.

That step relies on Game data surviving a plain new session. I infer this from the test's own claim that NewGame is what removes it; if a new session cleared it too, the test would have nothing to say about NewGame. It is probably how the storage behaves, but it should be confirmed by running the test. I considered checking the Game root between NewGame and NewSession instead, but that would only show that memory was cleared, not that saved data had ever existed.

After the deletion I also select PlayerAnna once more and expect an empty Player root. HasStorageForPlayer answers whether storage exists, which is not quite the same as whether old values can still come back. If NewGame left the loaded data somewhere that a later ChangePlayer picks up, the existence check could be false while Coins still read 1. Selecting the name again covers what a person who starts over under the same name would see. I put it last so that it cannot influence the checks on existence, Game data and Forever data.

The player-switching test ends by going back to PlayerAnna and reading 1. PlayerBob's value is never read again, so a storage that lost the second player's save would still pass. I switch to PlayerBob and expect 2. Those reads may still be served from data already loaded, so I then start a new session and read both players again, expecting 1 and 2. A mistake that writes both players to the same place would then show up as the same number twice.

The round-trip test has the subtlest gap. It compares DictToString(nested) with DictToString(copy), but copy is read from the first of those texts. If the writer turned null into an empty string, the first text would hold "", the reader would return "", and the second text would hold "" again. The texts match and the loss stays hidden. A writer that cut 2.5 down to 2.0 would slip through in the same way. The comment claiming that this comparison checks the nested list, its null and the inner dictionary all at once is therefore wrong, and I replace it.

I keep the text comparison, since it still shows that reading and writing agree, and add direct checks on the values: the number of entries, the five list elements with their types, the null in fourth place and the false inside the inner dictionary. For the whole double I check the value 4.0 as well as the type, because the type check alone would accept any double.

For the list and the inner dictionary I ask only for the IList and IDictionary interfaces. The concrete collection the reader picks is its own business, and pinning it would make the test fail for a harmless reason. For the numbers I do demand long and double, because the test is explicitly about types being kept. The FormatException check for unclosed text stays as it is.

@@ -63,6 +63,16 @@
 
             Storage.ChangePlayer("PlayerAnna", false);
             Assert.Equal(1, Storage.Get(StorageLifecycle.Player).Root.Get(0, "Coins"));
+            Storage.ChangePlayer("PlayerBob", false);
+            Assert.Equal(2, Storage.Get(StorageLifecycle.Player).Root.Get(0, "Coins"));
+
+            // The reads above may be answered from memory. NewSession drops the loaded saves, so
+            // the reads below must come from what was saved for each player.
+            Storage.NewSession();
+            Storage.ChangePlayer("PlayerAnna", false);
+            Assert.Equal(1, Storage.Get(StorageLifecycle.Player).Root.Get(0, "Coins"));
+            Storage.ChangePlayer("PlayerBob", false);
+            Assert.Equal(2, Storage.Get(StorageLifecycle.Player).Root.Get(0, "Coins"));
         }
 
         [Fact]
@@ -74,6 +84,14 @@
             Storage.Get(StorageLifecycle.Forever).Root.Set("FirstPlayerStorageCreated", true);
             Storage.SaveAll();
 
+            // The data is read back in a new session first. Without that, the checks after NewGame
+            // would also pass if SaveAll had never written anything to delete.
+            Storage.NewSession();
+            Storage.ChangePlayer("PlayerAnna", false);
+            Assert.True(Storage.HasStorageForPlayer("PlayerAnna"));
+            Assert.Equal(1, Storage.Get(StorageLifecycle.Player).Root.Get(0, "Coins"));
+            Assert.Equal("x", Storage.Get(StorageLifecycle.Game).Root.Get(string.Empty, "Label"));
+
             // NewGame removes the player's storage and the Game data. Forever data outlives both
             // NewGame and the new session after it.
             Storage.NewGame();
@@ -82,6 +100,10 @@
             Assert.False(Storage.HasStorageForPlayer("PlayerAnna"));
             Assert.Empty(Storage.Get(StorageLifecycle.Game).Root);
             Assert.True(Storage.Get(StorageLifecycle.Forever).Root.Get(false, "FirstPlayerStorageCreated"));
+
+            // Selecting the same name again starts from nothing and brings no old values back.
+            Storage.ChangePlayer("PlayerAnna", false);
+            Assert.Empty(Storage.Get(StorageLifecycle.Player).Root);
         }
 
         [Fact]
@@ -100,11 +122,22 @@
             // FormatException.
             var copy = Storage.StringToDict(Storage.DictToString(nested));
 
-            // Comparing the serialized text of both checks the nested list, its null and the inner
-            // dictionary all at once.
+            // The copy was read from the first text, so both texts agree even when DictToString
+            // loses something. The values are therefore checked one by one as well.
             Assert.Equal(Storage.DictToString(nested), Storage.DictToString(copy));
+            Assert.Equal(nested.Count, copy.Count);
             Assert.Equal(long.MaxValue, copy["key with \\ and \u00e9"]);
-            Assert.IsType<double>(copy["whole double"]);
+            Assert.Equal(4.0, Assert.IsType<double>(copy["whole double"]));
+
+            var list = Assert.IsAssignableFrom<System.Collections.IList>(copy["list"]);
+            Assert.Equal(5, list.Count);
+            Assert.Equal(1L, Assert.IsType<long>(list[0]));
+            Assert.Equal(2.5, Assert.IsType<double>(list[1]));
+            Assert.Equal("three", list[2]);
+            Assert.Null(list[3]);
+            var inner = Assert.IsAssignableFrom<IDictionary<string, object>>(list[4]);
+            Assert.False(Assert.IsType<bool>(inner["deep"]));
+
             Assert.Throws<System.FormatException>(() => Storage.StringToDict("{\"a\": 1"));
         }
     }
